Code that needs the document storage locations of several practices has to ask for them one at a time. With the form that takes only a practice, each request opens its own database connection, even though nothing differs but the practice.

Please add `GetInstances` to `DocumentStorageLocation`. It should accept a set of practices and return their locations keyed by practice, either over a database client the caller already has or over one connection it opens itself. A practice listed twice should be looked up once. The existing single-practice calls must keep working and return what they do today.

Every way of getting a document storage location here answers for exactly one practice. The form that takes only a practice builds a `DatabaseClient` from `InstanceMgr.ProcessInstance`, performs one lookup inside a `using` block and disposes the client on return. That is fine for a single practice. For a group it means a fresh client per practice, because the client's lifetime is tied to one call and the caller never gets hold of it.

The form that takes a `DatabaseClient` avoids this, but only if the caller creates and disposes a client, writes the loop and decides what to do about repeats. That is the same small piece of work for anyone dealing with more than one practice, and it is easy to reach for the simpler form and pay for a connection each time round. The class already knows both how to open a client and how to look up a location, so it is the right home for the loop.

I want two forms of `GetInstances`, matching the two situations above: one that works over a client handed in, and one that opens a client and passes it to the first. The loop then exists once, and the second form is only about connection lifetime. I am not adding a third form for explicit credentials. There the connection details go down to the base class along with the practice, so sharing a connection would probably need work in `StorageLocation` itself, which is beyond this need.

The result is a dictionary keyed by practice, not a list. With a list the caller would have to match positions back to practices, and that breaks as soon as a repeated practice is collapsed. A lazy sequence would be worse in the form that opens its own connection: the `using` block would either end before the lookups ran or stay open for as long as the caller took to enumerate. Filling the dictionary completely before returning keeps all database work inside the block.

Take the practices "P1", "P2" and "P1" again. Today, three calls to the practice-only form create and dispose three `DatabaseClient` objects and make three lookups. With `GetInstances`, one client is created, "P1" and "P2" are each looked up once, the second "P1" is skipped because its key is already present, and the dictionary has two entries. For a single "P1" through `GetInstance`, there is still one client, one lookup and the same returned object.

Some edges follow from the loop. An empty sequence gives an empty dictionary, although the form that opens its own connection still creates a client for it. Keys are compared exactly, so "p1" and "P1" are separate entries, each looked up as written; I would not want this class to guess that they are the same practice. A null entry fails in the dictionary's key check before any lookup is attempted for it. If a lookup throws, the exception goes straight to the caller and no partial result comes back, which I prefer to silently leaving a practice out.

I also let the practice-only `GetInstance` call the form that takes a client, so both self-connecting methods have the same shape and the base call with its run of nulls is not repeated there. The arguments reaching `StorageLocation.GetInstance` are identical, so its result does not change. `EHRDocumentDataAccess` calls `GetInstance` with its own client and the session's practice id, and that signature and body stay as they are. Handing back locations after the client is disposed is nothing new either, since the practice-only form already does so.

One thing needs checking: the base lookup is described as a singleton, and I take it to be held per practice, since the practice is passed in, but that is probably so rather than certain. A test should therefore ask for two practices with different document storage and confirm that each key maps to the same object as the matching `GetInstance` call. Others should cover a repeated practice yielding one entry and an empty input yielding none.

@@ -1,10 +1,12 @@
 namespace GalraNo.DataAccess.ECLPatient.StorageLocations
 {
+    using System.Collections.Generic;
     using GalraNo.Core;
     using GalraNo.Data;
 
     /// <summary>
-    /// Class provides the functionality to get/save document storage locations
+    /// Class provides the functionality to get/save document storage locations,
+    /// for a single practice or for several practices over one connection
     /// </summary>
     public class DocumentStorageLocation : StorageLocation
     {
@@ -36,6 +38,28 @@
         }
 
         /// <summary>
+        /// gets the DocumentStorageLocation singleton objects of several practices using one db client
+        /// </summary>
+        /// <param name="DB">database Client</param>
+        /// <param name="practices">practices to look up, a repeated practice is looked up once</param>
+        /// <returns>document storage location objects keyed by practice</returns>
+        public static IDictionary<string, DocumentStorageLocation> GetInstances(DatabaseClient DB, IEnumerable<string> practices)
+        {
+            Dictionary<string, DocumentStorageLocation> locations = new Dictionary<string, DocumentStorageLocation>();
+
+            foreach (string practice in practices)
+            {
+                // The same practice can be listed more than once, one lookup is enough.
+                if (!locations.ContainsKey(practice))
+                {
+                    locations.Add(practice, GetInstance(DB, practice));
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
         /// Gets Document Storage Location Singleton object using InstanceMgr
         /// </summary>
         /// <param name="instance">instancemgr object</param>
@@ -60,8 +84,21 @@
             // Open a database connection...
             using (DatabaseClient DB = new DatabaseClient(InstanceMgr.ProcessInstance))
             {
-                // based on the singleton pattern http://en.wikipedia.org/wiki/Singleton_pattern
-                return (DocumentStorageLocation)StorageLocation.GetInstance(DB, null, null, null, null, typeof(DocumentStorageLocation), practice);
+                return GetInstance(DB, practice);
+            }
+        }
+
+        /// <summary>
+        /// gets the DocumentStorageLocation singleton objects of several practices using practices param
+        /// </summary>
+        /// <param name="practices">practices to look up, a repeated practice is looked up once</param>
+        /// <returns>document storage location objects keyed by practice</returns>
+        public static IDictionary<string, DocumentStorageLocation> GetInstances(IEnumerable<string> practices)
+        {
+            // Open a single database connection and use it for every practice...
+            using (DatabaseClient DB = new DatabaseClient(InstanceMgr.ProcessInstance))
+            {
+                return GetInstances(DB, practices);
             }
         }
     }
